The barcode service can only give a new source to one barcode object at a time. When several barcodes are changed together and one formula is invalid, the earlier ones are already altered and the report is left half updated. We want to apply sources to several barcodes as a group: unless invalid formulas are deliberately forced, a source that fails the check must leave every barcode untouched, and the caller must learn which ones failed. The service's description should match what its methods return.

UpdateObjectBarcodeSource takes one internalId and one PropertyBarcodeSource and returns a bool saying whether the source was applied. That suits a single object. For a group, a caller has to loop, and the refusal arrives only when the loop reaches the bad entry. By then the entries before it have been written, and nothing in the contract offers a way to treat them as a unit.

Take two barcodes, "a" with a valid source and "b" with one that fails validation, and forceSaveInvalidFormula false. Looping over the present method changes "a", gets true, then gets false for "b", so the report holds one new and one old source. With the group operation, the check runs over both first, finds "b", and returns a list holding just "b" while "a" keeps its old source. With the flag true the check is skipped, both go to UpdateObjectBarcodeSource with that same flag, and the result is empty if both calls return true.

I put the group method on the interface with a body instead of as a bare declaration. BarcodeService implements this interface, and a member without a body would stop it compiling until it gained its own version. The work is only a composition of ValidateBarcode and UpdateObjectBarcodeSource, so it needs nothing private to the implementation. The controller holds its service in a field typed as IBarcodeService, so it can reach a member that lives on the interface. This does need a target runtime that supports default interface members, which still has to be checked for every target the project builds.

Rolling back after a failure would be the other route, but it means reading and restoring the old sources, and the single update returns only a bool. Checking first avoids that. It is not a full transaction: a source can pass the check and still be refused when written, for instance perhaps because an identifier no longer matches an object. In that case the loop carries on and reports that identifier, while the others stay applied. The comment therefore promises only that a failed check leaves everything alone. I take the sources as a dictionary keyed by identifier, so the same barcode cannot appear twice with conflicting sources, and an empty dictionary simply yields an empty list.

The remarks on the interface also need attention. They say that its methods return updated property models, yet UpdateObjectBarcodeSource already returns a bool, and the group method returns identifiers. I reword them to separate the methods that update one property from those that apply whole sources.

Tests should pin down that one failing source with the flag off means no call to UpdateObjectBarcodeSource at all, and that every failing identifier is returned, not just the first. They should also cover the flag being on, where ValidateBarcode is not consulted, and a write refused after a clean check. It is also worth confirming that ValidateBarcode is no stricter than the check inside the single update, since otherwise the group could refuse a source that the single call accepts.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using evrilix.Reporting.Dom;
 
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Services.Interfaces;
@@ -6,8 +8,10 @@
 /// Defines the contract for managing barcode objects within a report designer instance.
 /// </summary>
 /// <remarks>
-/// This service provides methods to update barcode type, source definition, and formula.
-/// Methods in this interface return updated property models for synchronization with the designer UI.
+/// This service provides methods to update barcode type, source definition, and formula,
+/// and to apply source definitions to several barcode objects as a group.
+/// Methods that update a single property return the updated property model for synchronization with the
+/// designer UI; methods that apply whole sources report whether, or for which objects, that succeeded.
 /// </remarks>
 internal interface IBarcodeService
 {
@@ -34,6 +38,30 @@
     /// </summary>
     public bool UpdateObjectBarcodeSource(IWebReportDesignerInstance instance, string internalId, PropertyBarcodeSource newBarcodeSource, bool forceSaveInvalidFormula);
 
+    /// <summary>
+    /// Applies sources to several barcode objects, keyed by internal identifier. Unless
+    /// forceSaveInvalidFormula is set, all sources are checked first and none is applied if any fails.
+    /// </summary>
+    /// <returns>The identifiers that failed the check or were not applied; empty on full success.</returns>
+    public IReadOnlyList<string> UpdateObjectBarcodeSources(IWebReportDesignerInstance instance, IReadOnlyDictionary<string, PropertyBarcodeSource> newBarcodeSources, bool forceSaveInvalidFormula)
+    {
+        if (!forceSaveInvalidFormula)
+        {
+            var rejectedIds = newBarcodeSources.Where(entry => !ValidateBarcode(instance, entry.Value)).Select(entry => entry.Key).ToList();
+            if (rejectedIds.Count > 0)
+                return rejectedIds;
+        }
+
+        var unappliedIds = new List<string>();
+        foreach (var entry in newBarcodeSources)
+        {
+            if (!UpdateObjectBarcodeSource(instance, entry.Key, entry.Value, forceSaveInvalidFormula))
+                unappliedIds.Add(entry.Key);
+        }
+
+        return unappliedIds;
+    }
+
     public PropertyBarcodeSource UpdateBarcodeFormula(IWebReportDesignerInstance instance, string internalId, string newBarcodeFormula, bool forceSaveInvalidFormula);
 
     /// <summary>
